Reddened fire effects can still show orange. Redden tones light colours, a particle system's start colour, its colour over lifetime and its custom data, and the colour properties of renderer materials. It leaves alone the colour-by-speed module, the particle trails module and the per-vertex tints of trail, line and sprite renderers. Trails that do not inherit the particle colour, or any of these renderers whose material has none of the known colour properties, keep their vanilla orange next to red flames. Every colour an effect draws with should come out in the same red, with brightness and alpha kept.

Redden works in three passes over the copied hierarchy. Every Light gets the fixed Light colour. Every ParticleSystem has its main start colour toned, its colour-over-lifetime toned when that module is enabled, and custom data streams in Color mode toned when custom data is enabled. Every Renderer has its shared materials replaced by copies in which "_Color", "_TintColor" and "_EmissionColor" are toned wherever the shader has them. Tone keeps the brightest channel as the red level and scales green and blue from it, so (1, 0.5, 0.1) becomes (1, 0.14, 0.05).

The gap is that an effect can colour its pixels through several sources that none of these passes touches. A particle system has two more colour modules. Colour-by-speed multiplies particle colour the same way colour-over-lifetime does. The trails module carries two gradients of its own, colorOverLifetime and colorOverTrail. When the module does not inherit the particle colour, those gradients are the trail's whole vertex colour, so an orange trail stays orange however red the particles are. Outside particles, TrailRenderer and LineRenderer have a colorGradient and SpriteRenderer has a color. Each is multiplied onto the material as vertex colour.

The material pass only helps if the shader exposes one of the three listed properties. A trail whose shader just multiplies its texture by vertex colour gets a renamed material copy with nothing toned, and the renderer's own gradient is the only colour it has. Take a line renderer with a gradient from (1, 0.5, 0.1, 1) to (1, 0.8, 0.2, 0) on such a material. Today it draws orange fading to a yellow. With the new code both keys become (1, 0.14, 0.05), the first with alpha 1 and the second with alpha 0, because the second key's heat is max(1, 0.8, 0.2) = 1. Likewise a sprite tinted (0.8, 0.4, 0.1, 0.5) becomes (0.8, 0.112, 0.04, 0.5).

For the particle modules I follow the pattern already in the loop. I read the module struct, check enabled, and assign the toned MinMaxGradient back. A disabled module is left alone, as the existing comment promises for colour-over-lifetime. The trails module's two gradients are toned together under one enabled check. Tone(MinMaxGradient) already handles every gradient mode. Its default arm keeps RandomColor and Gradient modes intact, so no new gradient code is needed here. Toning the trail gradients whether or not they inherit the particle colour is deliberate. When they do inherit, the particle colour is already red, and a toned trail gradient only keeps the hue the same.

For the renderer tints I considered a separate pass per type, like the Light loop. Instead I put a type switch on the renderer after its materials are swapped, inside a small private method called from the existing Renderer loop. That avoids three more GetComponentsInChildren walks over the same objects. It also puts the reason these three types are special in one documented place. Other renderer types fall through the switch untouched.

TrailRenderer.colorGradient and LineRenderer.colorGradient are properties. Tone(Gradient?) builds a new Gradient rather than editing the one passed in, so the result has to be assigned back. This also means no gradient asset shared with other objects is mutated, which fits the class's rule about not touching anything shared with vanilla assets. Tone(Gradient?) is declared nullable because MinMaxGradient.gradient can be null. The colorGradient getters never return null, and Tone returns null only for a null input, so the null-forgiving operator at those two call sites is sound. Overloading on nullability is not possible, so I won't add one.

The sprite case is a plain Color, handled by the existing Color overload. A default white sprite tint (1, 1, 1, 1) becomes (1, 0.14, 0.05, 1). That matches what already happens to a white "_Color" on a material.

Some colours get toned twice. A red vertex tint on a material whose "_Color" was also toned multiplies to a deeper red, since green ends up at 0.14 × 0.14 of the heat. The existing code already does this: start colour and colour-over-lifetime are both toned and multiplied together. So stacking red on red is the established behaviour, and the result stays unmistakably red with its brightness in the red channel.

Nothing a caller passes changes. Redden still takes a GameObject, and the internal Light colour is untouched. The fire floor and the other caller that reddens its copy simply get more of each copy recoloured. The Light colour itself is unchanged, so light.color assignments made elsewhere from BelbetraRedFire.Light look the same as before. The file header and Redden's summary list what is recoloured, so both need to name the new modules and the renderer tints or they would understate the method.

A test should build a hierarchy containing a TrailRenderer and a LineRenderer with orange gradients, and a SpriteRenderer with an orange colour. It should also include a ParticleSystem with colour-by-speed and trails enabled, and a second one with both disabled. After Redden, the gradient colour keys should equal Tone of the originals with the alpha keys and mode unchanged. The sprite colour should be Tone of its old colour. The enabled modules should be toned and the disabled ones left bit for bit as they were. A RandomColor trail gradient should come back still in RandomColor mode.

I will also check that a trail with inheritParticleColor on still renders red, and that renderer types outside the three cases pass through the switch with only their materials changed, as they do today.

@@ -1,9 +1,11 @@
 /*
  * Turns a copied effect hierarchy red: Redden walks every Light, ParticleSystem and Renderer under
- * the root, inactive ones included, and passes each colour it finds through the Tone overloads. A
- * colour's brightest channel becomes its red level, green and blue are scaled down from it, and
- * alpha is kept. Renderer materials are swapped for fresh copies, which are recorded in
- * StoneSoldier.owned.
+ * the root, inactive ones included, and passes each colour it finds through the Tone overloads. For
+ * particles that is the start colour and the enabled colour-over-lifetime, colour-by-speed, trail
+ * and custom-data colours; for renderers it is their material colours and, on trail, line and
+ * sprite renderers, the vertex tint they apply on top of the material. A colour's brightest
+ * channel becomes its red level, green and blue are scaled down from it, and alpha is kept.
+ * Renderer materials are swapped for fresh copies, which are recorded in StoneSoldier.owned.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -53,8 +55,10 @@
         },
     };
 
-    /// <summary>Recolour everything under a copy of an effect to the same red.
-    /// Only the colours change.</summary>
+    /// <summary>Recolour everything under a copy of an effect to the same red:
+    /// lights, every colour a particle system draws with, renderer materials and
+    /// the vertex tints of trail, line and sprite renderers.  Only the colours
+    /// change.</summary>
     internal static void Redden(GameObject root)
     {
         foreach (var light in root.GetComponentsInChildren<Light>(true)) light.color = Light;
@@ -74,6 +78,20 @@
                 foreach (var stream in new[] { ParticleSystemCustomData.Custom1, ParticleSystemCustomData.Custom2 })
                     if (custom.GetMode(stream) == ParticleSystemCustomDataMode.Color)
                         custom.SetColor(stream, Tone(custom.GetColor(stream)));
+
+            var speed = system.colorBySpeed;
+            // Colour by speed multiplies the particle colour like colour over lifetime does, and a
+            // disabled module is likewise left as it is.
+            if (speed.enabled) speed.color = Tone(speed.color);
+
+            var trails = system.trails;
+            // Particle trails have their own gradients, one over the particle's life and one along
+            // the trail; without inherited particle colour they are the trail's only colour.
+            if (trails.enabled)
+            {
+                trails.colorOverLifetime = Tone(trails.colorOverLifetime);
+                trails.colorOverTrail = Tone(trails.colorOverTrail);
+            }
         }
 
         foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
@@ -93,6 +111,29 @@
             }
 
             renderer.sharedMaterials = mats;
+            ToneVertexTint(renderer);
+        }
+    }
+
+    /// <summary>
+    /// Trail, line and sprite renderers multiply their material by a colour or gradient of their
+    /// own, so an orange tint would still show through, and would be the only colour left on a
+    /// material without any of the toned properties. Other renderers have no such tint.
+    /// </summary>
+    private static void ToneVertexTint(Renderer renderer)
+    {
+        switch (renderer)
+        {
+            case TrailRenderer trail:
+                // Tone returns a new gradient, so it is assigned back rather than edited in place.
+                trail.colorGradient = Tone(trail.colorGradient)!;
+                break;
+            case LineRenderer line:
+                line.colorGradient = Tone(line.colorGradient)!;
+                break;
+            case SpriteRenderer sprite:
+                sprite.color = Tone(sprite.color);
+                break;
         }
     }
 }
